The cut filter parameters behave differently depending on how they are built. Made in code, the runtime bounds start unset (-1). When they come off the wire in a message that leaves those members out, both bounds are 0 instead. A 0 upper bound is a real limit, not "no limit". Nothing else checks the criteria either: a reversed runtime or audience rating range, or a blank entry in the title-sort lists, passes unnoticed and silently yields wrong exports. Deserialized filters should default like new ones, and callers need a way to check a filter before using it.

The class is a DataContract carrier for the criteria used when exporting cut metadata. Almost every field has a natural zero default: the ids and verify level are 0, the flags are false, and the nullable enums and lists are null. The two runtime bounds are the exception. They are initialised to -1, and the class comment explains why that is fragile. DataContractSerializer builds the object without running field initializers, so a message that omits RuntimeStart and RuntimeStop comes out with both set to 0, not -1.

That difference matters because -1 and 0 mean different things. The comments treat -1 as the starting, unset state. 0 is an ordinary number of minutes. The export code probably treats a non-negative bound as active. If so, a lower bound of 0 is harmless, but an upper bound of 0 excludes every cut with a real running time. A remote caller who never mentions runtime would then get an empty or near-empty export. A caller in the same process who builds the object with new gets everything. The same logical request gives two answers depending on transport.

The way to close that gap belongs in the contract class itself. DataContractSerializer calls a method marked with OnDeserializing before it assigns any member read from the message. If that method puts both runtime fields back to -1, a message that carries the bounds still overwrites them, and a message that omits them keeps -1, just as a new instance does. StreamingContext and OnDeserializingAttribute live in System.Runtime.Serialization, which the file already imports. The hook has to return void with the single StreamingContext parameter, and that is what I write.

I also considered dropping the initializers and accepting 0 as "unset". That would change what code-built instances mean today and collide with 0 as a legitimate bound, so I reject it. Making the fields nullable ints would change the public property types and the data contract shape, which I must not do. The hook changes neither the wire format nor the member names; it only fixes the value an absent member leaves behind. To keep the sentinel from being scattered as a bare literal, I introduce a private constant for the unset runtime value. I use it both in the initializers and in the hook, so the two cannot drift apart.

Only the runtime fields need restoring. Every other field's initializer already equals the all-zero state the serializer starts from: 0, 0L, false or null. The ReleaseDate fields have no initializer at all. Resetting those in the hook would be noise.

The second weakness is the one the Start/Stop comment admits outright: nothing checks that Start is at or below Stop. A filter with RuntimeStart 90 and RuntimeStop 60 is accepted today and can only match nothing. The same holds for an AudienceRatingStart above its AudienceRatingStop. The setters are plain auto-style accessors. Throwing from them would break any caller that sets Stop before Start, and the serializer assigns members one at a time in contract order, so a setter-level check would reject valid messages mid-way. Validation therefore has to look at the whole object at once.

I give the class a method that collects every problem as a list of readable strings, plus a second method that throws ArgumentException with those messages joined when the list is not empty. Collecting rather than stopping at the first problem lets a service answer a bad request with everything that is wrong in one go. The throwing form suits callers that just want to stop. Neither method runs on its own. Setting properties and deserializing behave exactly as before, apart from the runtime default, so no current caller starts failing.

The checks rest on what the class already states. A runtime bound below -1 is neither the unset marker nor a real duration, so it is reported. When both runtime bounds are zero or more and Start exceeds Stop, the range is reported. AudienceRating is an enum, so two set values compare with the ordinary relational operators; when both are set and Start is greater, that is reported. The title-sort lists get checked for null or blank entries. A blank string would probably match every title under an "any" test and make an "every" test meaningless. Each such entry is reported with its list name and index. I use Trim().Length rather than newer string helpers so the file does not lean on a framework version it may not target.

The release date range is deliberately left alone. The class only says ReleaseDate starts at whatever that type's default is. I do not know whether it is a struct or a class, or whether it defines ordering operators, so any comparison I wrote might not compile. The rewritten Start/Stop comment says plainly that the release date pair is not checked, so nobody reads more into the validation than it does.

To go with the sentinel, I add two read-only properties that say whether a runtime bound or an audience rating bound is in effect. HasRuntimeRange is true when either runtime bound is zero or more. HasAudienceRatingRange is true when either rating bound has a value. They carry no DataMember attribute, so under the opt-in DataContract rules they are not serialized and the contract is unchanged. They give the export code one agreed reading of -1 instead of each caller comparing against the literal.

Several comments become false and need mending. The opening field comment says a deserialized message without the runtime members yields 0; it now yields -1, with the hook doing the restoring. The runtime comment says -1 applies only to instances built in code; it now applies to omitted members on the wire too, and I state that -1 means the bound is not set. The Start/Stop comment must name the new checks instead of saying nothing checks the order. The RuntimeStart and RuntimeStop property docs gain a note that -1 leaves that end open. The throwing method needs ArgumentException, so the file gains using System.

Two examples show the effect. A message that carries only VerifyLevel 2 today deserializes to RuntimeStart 0 and RuntimeStop 0, and HasRuntimeRange would be true. Afterwards both are -1, HasRuntimeRange is false, and GetValidationErrors returns an empty list. A filter built with RuntimeStart 90, RuntimeStop 60, AudienceRatingStart set above AudienceRatingStop, and MatchTitleSortAny holding "Alien" and " " passes silently today. Afterwards it yields three messages. The first is "RuntimeStart (90) is greater than RuntimeStop (60)." The second reports the reversed rating pair with both values. The third is "MatchTitleSortAny entry 1 is empty." Validate throws an ArgumentException carrying all three.

Tests should pin these down. A DataContractSerializer round trip of XML that omits both runtime elements must give -1 for each. A round trip that includes RuntimeStop 0 must keep 0, which shows the hook runs before member assignment rather than after. A default instance must validate clean. Equal Start and Stop values must not be flagged, only a strictly greater Start. A runtime bound of -2 must be flagged, while -1 on one side with a positive value on the other must pass. Null lists must be accepted, and null or whitespace entries inside a list must each be reported with the right index. Finally, serializing an instance must not emit HasRuntimeRange or HasAudienceRatingRange.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using EltaTo.Media.Generic;
@@ -13,9 +14,9 @@
     public class CutFilterParameters
     {
         /// <summary>
-        /// DataContractSerializer skips field initializers when it deserializes. The -1 runtime
-        /// defaults below therefore apply only to instances made with new, and a deserialized
-        /// message without those members yields 0.
+        /// DataContractSerializer skips field initializers when it deserializes, so the -1 runtime
+        /// defaults below are restored by OnDeserializing before the message members are read. A
+        /// deserialized message without the runtime members therefore yields -1, as new does.
         /// </summary>
         private int _verifyLevel = 0;
         private long _seriesId = 0L;
@@ -31,8 +32,9 @@
         /// </summary>
         private AspectRatio? _aspectRatioMatch;
         /// <summary>
-        /// The Start and Stop pairs give the lower and upper ends of a range. Nothing here checks
-        /// that Start is at or below Stop.
+        /// The Start and Stop pairs give the lower and upper ends of a range. Setting them does not
+        /// check that Start is at or below Stop; GetValidationErrors and Validate report a reversed
+        /// runtime or audience rating range. The release date range is not checked.
         /// </summary>
         private AudienceRating? _audienceRatingStart;
         private AudienceRating? _audienceRatingStop;
@@ -44,10 +46,16 @@
         private ReleaseDate _releaseDateStop;
         private bool _threeDOnly = false;
         /// <summary>
-        /// The runtime bounds start at -1 rather than 0 for instances built in code.
-        /// </summary>
-        private int _runtimeStart = -1;
-        private int _runtimeStop = -1;
+        /// The runtime bounds start at -1 rather than 0, both for instances built in code and for
+        /// deserialized messages that omit them. -1 means the bound is not set.
+        /// </summary>
+        private int _runtimeStart = UnsetRuntime;
+        private int _runtimeStop = UnsetRuntime;
+
+        /// <summary>
+        /// Value of a runtime bound that is not set.
+        /// </summary>
+        private const int UnsetRuntime = -1;
 
         /// <summary>
         /// Gets/sets the criteria to filter the records by <see cref="CutRecord.VerifyLevel"/>
@@ -182,7 +190,8 @@
         }
 
         /// <summary>
-        /// Gets/sets the criteria to filter the records by <see cref="CutRecord.RunningTime"/> (min)
+        /// Gets/sets the criteria to filter the records by <see cref="CutRecord.RunningTime"/> (min).
+        /// -1 leaves the lower end open.
         /// </summary>
         [DataMember]
         public int RuntimeStart
@@ -192,7 +201,8 @@
         }
 
         /// <summary>
-        /// Gets/sets the criteria to filter the records by <see cref="CutRecord.RunningTime"/> (max)
+        /// Gets/sets the criteria to filter the records by <see cref="CutRecord.RunningTime"/> (max).
+        /// -1 leaves the upper end open.
         /// </summary>
         [DataMember]
         public int RuntimeStop
@@ -202,6 +212,22 @@
         }
 
         /// <summary>
+        /// Gets whether either runtime bound is set (zero or more).
+        /// </summary>
+        public bool HasRuntimeRange
+        {
+            get { return _runtimeStart >= 0 || _runtimeStop >= 0; }
+        }
+
+        /// <summary>
+        /// Gets whether either audience rating bound is set.
+        /// </summary>
+        public bool HasAudienceRatingRange
+        {
+            get { return _audienceRatingStart.HasValue || _audienceRatingStop.HasValue; }
+        }
+
+        /// <summary>
         /// Gets/sets the criteria to filter the records by <see cref="CutRecord.ThreeD"/>
         /// </summary>
         [DataMember]
@@ -210,5 +236,66 @@
             get { return _threeDOnly; }
             set { _threeDOnly = value; }
         }
+
+        /// <summary>
+        /// Restores the runtime defaults before the serializer assigns the members that the
+        /// message carries, so a message without the runtime bounds reads the same as a new instance.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            _runtimeStart = UnsetRuntime;
+            _runtimeStop = UnsetRuntime;
+        }
+
+        /// <summary>
+        /// Checks the criteria as a whole and returns a description of every problem found.
+        /// The list is empty when the criteria are consistent.
+        /// </summary>
+        public List<string> GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+
+            if (_runtimeStart < UnsetRuntime)
+                errors.Add(string.Format("RuntimeStart ({0}) must be -1 or zero or more.", _runtimeStart));
+            if (_runtimeStop < UnsetRuntime)
+                errors.Add(string.Format("RuntimeStop ({0}) must be -1 or zero or more.", _runtimeStop));
+            if (_runtimeStart >= 0 && _runtimeStop >= 0 && _runtimeStart > _runtimeStop)
+                errors.Add(string.Format("RuntimeStart ({0}) is greater than RuntimeStop ({1}).",
+                    _runtimeStart, _runtimeStop));
+
+            if (_audienceRatingStart.HasValue && _audienceRatingStop.HasValue &&
+                _audienceRatingStart.Value > _audienceRatingStop.Value)
+                errors.Add(string.Format("AudienceRatingStart ({0}) is greater than AudienceRatingStop ({1}).",
+                    _audienceRatingStart.Value, _audienceRatingStop.Value));
+
+            AddTitleSortListErrors(errors, "MatchTitleSortAny", _matchTitleSortAny);
+            AddTitleSortListErrors(errors, "MatchTitleSortEvery", _matchTitleSortEvery);
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Throws an <see cref="ArgumentException"/> describing every problem that
+        /// <see cref="GetValidationErrors"/> finds.
+        /// </summary>
+        public void Validate()
+        {
+            List<string> errors = GetValidationErrors();
+            if (errors.Count > 0)
+                throw new ArgumentException(string.Join(" ", errors.ToArray()));
+        }
+
+        private static void AddTitleSortListErrors(List<string> errors, string name, List<string> values)
+        {
+            if (values == null)
+                return;
+
+            for (int i = 0; i < values.Count; i++)
+            {
+                if (values[i] == null || values[i].Trim().Length == 0)
+                    errors.Add(string.Format("{0} entry {1} is empty.", name, i));
+            }
+        }
     }
 }
